After the watering-can animation ends, the tree growth passes are supposed to come 200 ms apart, but they don't. The growth timer is only checked when the 417 ms frame timer fires, so the passes come at the frame rate. The whole watering also runs about a second longer than intended. The frame index also keeps climbing past the last frame for as long as the object lives.

Once the animation is over, the growth passes should follow their own 200 ms rhythm. There should still be four passes, then removal and the sound stopping. The animation itself must look and time exactly as it does now.

Update wraps everything in `if(timer.IsTimeToAct())`. That includes the else branch reached when `indexFrameCurr` has run past `framesRegar.Count`. Inside that branch, the code creates `timerCrescimento` with 200 ms and then polls it. The existing comment admits the catch: the growth timer "is polled only when the frame timer fires". So the 200 ms interval never acts as one. A growth pass can only happen on a frame-timer tick, and those are 416.67 ms apart. The interval on `timerCrescimento` is effectively dead. The effective spacing is whatever the frame timer dictates.

Here is the current timeline, assuming `IsTimeToAct` returns true once its interval has passed since the last firing. That is probably how it works. Frame 0 shows from construction. Ticks 1 to 9, at roughly 417 ms to 3750 ms, show frames 1 to 9. Tick 10, at about 4167 ms, bumps the index to 10, creates the growth timer and polls it straight away. Only an instant has passed, so nothing happens. Tick 11, at about 4583 ms, finds well over 200 ms elapsed and runs the first pass. Ticks 12 to 14 run passes two to four. Tick 15, at about 6250 ms, removes the object and stops the "regar" sound. The four passes are about 417 ms apart, and removal lands around 6.25 s.

With the growth timer polled on every Update once the animation is done, tick 10 still creates it at about 4167 ms. Pass one then comes at about 4367 ms, and passes two to four follow near 4567, 4767 and 4967 ms. Removal happens near 5167 ms. Exact values depend on how often the view calls Update, but the spacing becomes the 200 ms the code asks for.

There is a second, smaller flaw of the same origin. Every frame-timer tick after the animation ends still runs `indexFrameCurr++`. The index keeps growing past `framesRegar.Count` while the growth phase runs. It is never used to index out of range, because the `<` check guards it. Still, it stops meaning "the frame on screen". Once the animation is over, I want the index to stay on the last frame, which is the one still drawn.

I will split Update into two phases, separated by a new private bool that records whether the animation has finished. While the animation runs, the frame-timer logic stays as it is: same increment-first order, same `framesRegar[indexFrameCurr]` assignment and `SetPos3d(localRegar)`. The first time the index reaches `framesRegar.Count`, I clamp it back to `Count - 1`, set the flag and create `timerCrescimento`. Update then returns without polling growth on that call. After that, every Update goes straight to a small private helper that polls `timerCrescimento`. The helper holds the unchanged count logic: increment `countCurrRegar`, call `CrescerArvores` with the same arguments while it is below `qtdRegar`, and otherwise remove the object and stop the sound.

Two other approaches come to mind. One is to keep the single timer and lower the frame interval once the animation ends. That would mix two meanings into `timer` and make the 200 ms value harder to find. The other is to move the `timerCrescimento` check outside `if(timer.IsTimeToAct())` but keep the lazy `== null` creation inside it. That works, but it leaves the else branch doing two jobs and still needs a null test on every Update. An explicit flag keeps the phase change readable and makes the null test unnecessary. The timer is always created before the helper can run. The public `Update` signature stays the same, so the constructor's `this._Update = Update` assignment is unaffected.

Edge cases. The `return` after the animation block means no growth pass can fire on the same call that ends the animation. So the first pass always comes a full 200 ms after the last frame's tick, which matches the intent of creating the timer there. `countCurrRegar` and `qtdRegar` are untouched, so there are still exactly four `CrescerArvores` calls before removal. If the view calls Update once more after `view.objetos.Remove(this)` has run, the helper behaves as the old else branch did, so that path is not made worse. The constructor already sets the first frame and the 416.67 ms timer, and it needs no change. The new flag defaults to false.

Other things to update: the comments. The file header says growth passes run "on a second timer". I will add that this timer is polled on every update once the frames run out. The inline comment claiming the growth timer is only polled when the frame timer fires becomes false and has to go. I will also document the two timer fields so their intervals are clear where they are declared.

A test should pin down timing and counts, not wall-clock behaviour. It needs a `Regamento` built the way the existing tests build one, with a view, a null location and a 20×20 size. The test then drives Update until the frame index settles at the last frame. It should check that `image` stays the last entry of `framesRegar` through the growth phase, that the object leaves `view.objetos` after the fifth growth tick, and that the four passes do not depend on further frame-timer ticks. Whether `TimeReaction` can be controlled in tests still has to be checked. If it can't, a test that sleeps slightly over 200 ms between Updates after the animation can show that each one now advances a growth pass. Under the old code, those Updates would have done nothing until the next 417 ms tick.

@@ -1,8 +1,8 @@
 /*
  * Plays a watering-can animation at the cursor, then grows nearby trees. The constructor prebuilds
  * the rotated frames, hides the cursor image and registers the object. Update steps through the
- * frames on one timer, then runs growth passes on a second timer and removes itself after the last
- * pass.
+ * frames on one timer, then runs growth passes on a second timer, polled on every update once the
+ * frames run out, and removes itself after the last pass.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,9 +26,16 @@
 
 		public MyVetor localRegar;
 
+		/// <summary>
+		/// Steps the animation frames, about 417 ms apart.
+		/// </summary>
 		TimeReaction timer;
+		/// <summary>
+		/// Spaces the growth passes, 200 ms apart. Created when the animation ends.
+		/// </summary>
 		TimeReaction timerCrescimento;
 		int indexFrameCurr = 0;
+		bool animacaoTerminada = false;
 
 		float incAnglo = 45;
 		int countCurrRegar = 0;
@@ -88,42 +95,52 @@
 
 		public void Update(View3D view)
 		{
-			if(timer.IsTimeToAct())
+			if(!animacaoTerminada)
 			{
-				// Because the index is incremented first, frame 0 (set by the constructor) shows
-				// until the first tick. Frames 1 to 9 then follow, about 417 ms apart.
-				indexFrameCurr++;
-				if(indexFrameCurr < framesRegar.Count)
+				if(timer.IsTimeToAct())
 				{
-					image = framesRegar[indexFrameCurr];
-					image.SetPos3d(localRegar);
+					// Because the index is incremented first, frame 0 (set by the constructor) shows
+					// until the first tick. Frames 1 to 9 then follow, about 417 ms apart.
+					indexFrameCurr++;
+					if(indexFrameCurr < framesRegar.Count)
+					{
+						image = framesRegar[indexFrameCurr];
+						image.SetPos3d(localRegar);
+					}
+					else
+					{
+						// The last frame has had its full tick. The index stays on it, and the growth
+						// timer starts now so the first pass comes 200 ms later.
+						indexFrameCurr = framesRegar.Count - 1;
+						animacaoTerminada = true;
+						timerCrescimento = new TimeReaction(200);
+					}
+				}
+
+				return;
+			}
+
+			// From here on the growth timer is polled on every update, not only when the frame
+			// timer fires, so the passes really come 200 ms apart.
+			AtualizarCrescimento(view);
+		}
+
+		void AtualizarCrescimento(View3D view)
+		{
+			if(timerCrescimento.IsTimeToAct())
+			{
+				// Counts 1 to 4 call CrescerArvores, so four growth passes run. At 5 the
+				// object removes itself and stops the sound.
+				countCurrRegar++;
+				if(countCurrRegar < qtdRegar)
+				{
+					ProjetoAmazonia.Utils.UtilAmazonia.CrescerArvores(view, localRegar.Clone(), 2, 1.05, 1.15, 1.05);
 				}
 				else
 				{
-					// The growth timer is created only once the frames run out, and it is polled
-					// only when the frame timer fires.
-					if (timerCrescimento == null)
-					{
-						timerCrescimento = new TimeReaction(200);
-					}
+					view.objetos.Remove(this);
 
-					if(timerCrescimento.IsTimeToAct())
-					{
-						// Counts 1 to 4 call CrescerArvores, so four growth passes run. At 5 the
-						// object removes itself and stops the sound.
-						countCurrRegar++;
-						if(countCurrRegar < qtdRegar)
-						{
-							ProjetoAmazonia.Utils.UtilAmazonia.CrescerArvores(view, localRegar.Clone(), 2, 1.05, 1.15, 1.05);
-						}
-						else
-						{
-							view.objetos.Remove(this);
-
-							infraestrutura.MySound.StopSom("regar");
-                        }
-							
-					}
+					infraestrutura.MySound.StopSom("regar");
 				}
 			}
 		}
